While recording is paused, asking the chart to move to a point near the start of the data does not bring that point to the middle. It lands left of centre, or off the right side when the view is zoomed and panned. Such points should be centred as far as the permitted blank space allows, and that space should not linger after later moves.

The move handler estimates a right edge, iEndPos, from the requested point and the current matrices. When that edge is below Constant.YTChartHztPoint, it pins the edge to that value and sets preMx.M31 and moveMx.M31 to zero. Pinning is right, because there is no data before the first sample. Zeroing the offset is the weak part: the estimate assumes the point will be centred, yet the offset that would centre it is thrown away. I read a sample's horizontal position as its index times M11 plus M31.

Take a chart of 1000 points, M11 of 4 and a starting M31 of 0. Point 100 gives 100 - 125 + 1000 = 975, so the edge is pinned, the offset is zero and the point sits at 400 instead of 500. With M31 at -1500, point 400 gives 900, is pinned too, and lands at 1600, beyond the chart. Computing the offset as half the chart minus the point times the scale gives 100 in the first case and -1100 in the second, and both points land at 500.

Very early points would need a lot of blank space on the left, so I cap the offset at YTRightSideSpace converted to chart points and multiplied by the scale. With 50 pixels on an 800 pixel chart that is 62 points, or 248 at scale 4. Point 10 wants 460, gets 248 and appears at 288, where today it appears at 40. Replay probably limits its own blank space in a similar way, so I prefer this setting to a new limit. Capping at zero would be simpler, but would leave point 100 off centre. I put the calculation in a small private method, since it depends only on the point, the scale and that setting.

A positive offset brings one complication. The estimate includes M31, and an ordinary move keeps the existing offset. After the move to point 100, M31 is 100; a move to point 200 would then give an edge of 1100 and keep blank space in front of samples that exist. So I clear a positive offset and recompute sumMat before estimating: point 200 then gives 1075 with no offset and is still centred. Repeating the move to point 100 gives 975 again and the same offset of 100. This also drops a positive offset that came from elsewhere, such as a drag, which seems right for an explicit move. Negative offsets still enter the estimate as before.

Direct callers pass a null sender and a single position, so they need no change and simply get the better placement. A test should pin down points 100, 10 and 400 with the values above, then the sequence 100, 200, 100. It still has to be checked that whatever limits panning afterwards accepts a positive offset in this state.

@@ -498,6 +498,15 @@
                     startPoint = e.Point;
                     sumMat = moveMx * preMx * currentMx;
 
+                    // Blank space left before the first sample by an earlier move is dropped here, so
+                    // it is not carried into a view further inside the data.
+                    if (sumMat.M31 > 0)
+                    {
+                        preMx.M31 = 0;
+                        moveMx.M31 = 0;
+                        sumMat = moveMx * preMx * currentMx;
+                    }
+
                     // Unlike in replay, the current offset M31 enters the right-edge estimate, and
                     // the display rate is not applied.
                     long iEndPos = startPoint - (long)((Constant.YTChartHztPoint / 2 - sumMat.M31) / sumMat.M11) + Constant.YTChartHztPoint;
@@ -514,11 +523,12 @@
                             maxCount = ViewModel.ThumbnailMemCurrentSamplingCount;
                             break;
                     }
-                    // Too close to the start resets both offsets and pins the edge to H; past
-                    // maxCount uses the same clamp as the replay Den>1 branch.
+                    // Too close to the start pins the edge to H and centres the point through the
+                    // offset, as far as the blank space allows; past maxCount uses the same clamp as
+                    // the replay Den>1 branch.
                     if (iEndPos < Constant.YTChartHztPoint)
                     {
-                        preMx.M31 = 0;
+                        preMx.M31 = GetStartSideOffset(startPoint, sumMat.M11);
                         moveMx.M31 = 0;
                         iEndPos = Constant.YTChartHztPoint;
                     }
@@ -566,6 +576,18 @@
             pauseDrawInitFlgReplay = true;
         }
 
+        /// <summary>
+        /// Returns the horizontal offset that centres startPoint while the view is pinned to the
+        /// first screen of data. The blank space before the first sample is limited to
+        /// YTRightSideSpace, converted from pixels to points and scaled.
+        /// </summary>
+        private float GetStartSideOffset(long startPoint, float scale)
+        {
+            int spacePoint = this.ViewModel.YTRightSideSpace * Constant.YTChartHztPoint / Constant.YTChartWidth;
+            float centerOffset = (float)(Constant.YTChartHztPoint / 2 - (double)startPoint * scale);
+            return Math.Min(centerOffset, spacePoint * scale);
+        }
+
         private void ViewModel_RequestDisposeReplayData(object sender, EventArgs e)
         {
             ReplayFileDispose();
